When a new purchase return sheet cannot be set up, or the duplicate-line merge fails before saving, the form only returns false. The exception is thrown away, so nothing shows why it failed or which sheet it concerned. Both failures should leave a diagnostic record with the operation, the sheet id, how far the header got, and the full exception. What callers receive must stay the same.

NewSheet wraps the whole header setup in a bare catch that returns false. The comment says any exception during setup is swallowed. CheckData does the same around MergeRepeatDetail: any exception becomes false before the base check runs. In both cases the exception object is dropped. A column the dataset lacks, a bad value cast, or a failure inside the merge all look the same to whoever has to investigate: a false with no cause. NewSheet is also probably called from setup code that ignores its result, so a failure there leaves no trace at all.

I want to keep the control flow exactly as it is. Both methods must still return false on failure, and no message box should appear, because CheckData runs during saving and NewSheet runs while the form opens. So I only record the failure. System.Diagnostics.Trace is in the standard library, writes to its listeners (by default the DefaultTraceListener), and needs no new dependency. I fully qualify it instead of adding an import, so the header of the file stays as it is. A single private helper builds the line for both catches, so the format is the same in each.

The record gives the operation name, SheetName, the current header's SheetID, the number of header rows, and the exception with its stack trace. The header row count matters for NewSheet. If the failure comes before Rows.Add, the count is 0 and there is no current row. If it comes after, for example in AddNewDetail, the count is 1 and a half-built sheet exists. Reading that context can itself fail, for instance when bsMain.Current is not a DataRowView or ds is null. So the helper gathers it inside its own try and falls back to empty values. A logging call inside a catch must never throw a second exception that replaces the first. The comment in NewSheet's catch no longer holds once the exception is recorded, so I rewrite it. CheckData's comment gets the same note.

Take a dataset missing the CSTypeID column. NewSheet throws on dr["CSTypeID"] before the row is added. Today it returns false silently. Afterwards it still returns false, and the trace gets "[40140、采购退货单] NewSheet failed for SheetID '' (header rows 0): System.ArgumentException: ...". Now take a new sheet whose merge throws. The current header has SheetID -1, since NewSheet writes that. CheckData still returns false, and the trace shows "CheckData failed for SheetID '-1' (header rows 1)" followed by the exception text.

A test should pin down three things. Both methods return the same booleans as before for both success and failure. One trace line is written per failure. The helper does not throw when ds is null or nothing is current. No other method changes, and callers see no difference.

@@ -284,12 +284,33 @@
                     AddNewDetail();
                 }
             }
+            catch (Exception ex)
+            {
+                // Any exception during setup is written to the trace, and the method reports false.
+                TraceFailure("NewSheet", ex);
+                return false;
+            }
+            return true;
+        }
+
+        private void TraceFailure(string operation, Exception ex)
+        {
+            // Records a failure that the caller only sees as false. Reading the context must not
+            // throw again, so it falls back to empty values.
+            string sheetId = "";
+            int headerRows = 0;
+            try
+            {
+                DataRowView drv = bsMain.Current as DataRowView;
+                if (drv != null)
+                    sheetId = drv["SheetID"].ToString();
+                if (ds != null && ds.Tables[MainTableName] != null)
+                    headerRows = ds.Tables[MainTableName].Rows.Count;
+            }
             catch
             {
-                // Any exception during setup is swallowed, and the method reports false.
-                return false;
-            }
-            return true;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1} failed for SheetID '{2}' (header rows {3}): {4}", SheetName, operation, sheetId, headerRows, ex));
         }
 
         private static string SqlValue(string value)
@@ -546,8 +567,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The failure is written to the trace before false is returned.
+                TraceFailure("CheckData", ex);
                 return false;
             }
             return base.CheckData();
